Creating the shadow behind an attached long section space is harder to follow than it should be. The private helper accepts any geometric entity and re-checks a type its caller already has, and the calling method uses one variable for the shadow both before and after it is featurized. Make this path state plainly what it handles, with no change in results, creation order or public members.

CreateShadowElement takes a GeometricEntity, casts it to LinearEntity2dInPlan, and calls CreateShadow only if that cast succeeds. Around this sit a shadow local that starts as null, a linear local and an if block, and the result is cast once more on return. The summary then has to explain two ways of getting null. The first concerns an entity of the wrong kind, yet the method is private and is handed planElement, the same object whose LongSectionSpace is read a few lines later. That generality serves nobody and hides the one outcome that matters: CreateShadow returning something that is not a LinearEntity2dInPlanShadow.

The calling code has a related awkwardness. shadowElement first holds what CreateShadowElement returns, then is overwritten with the result of CreateFeaturizedLinearEntity2dFromLinearEntity2d, cast to LinearEntity2dInPlan. By the time PersistChanges and CreateInstance run, the name means something else than it did when it was passed to TFeatureFactory. The comment says the factory hands back the shadow itself, so both values are probably the same object, but a reader has to work that out before knowing which one is persisted.

I narrow the helper's parameter to LinearEntity2dInPlan, which removes the first cast and its branch and leaves a single expression. In the caller I give each stage its own local, shadow and featurizedShadow. Folding the helper into the caller is another option, but its comment about the scratch list and its remaining null case read better apart from the creation steps. I also keep shadow declared as LinearEntity2dInPlan rather than the narrower shadow type, so the featurizing call receives an argument of the same static type as today.

Take a plan element whose CreateShadow returns a LinearEntity2dInPlanShadow, call it S. At present the first cast succeeds, S goes into the local, and S is returned; with the new lines S is returned directly. If CreateShadow returns some other LinearEntity2dInPlan, both forms return null, and that null travels on to TFeatureFactory and the featurizing call just as before. The only difference inside the helper is for a null argument: it yields null today and would throw afterwards. This does not rescue anyone at present, because reading planElement.LongSectionSpace on null fails anyway, and the enclosing method probably dereferences the element even earlier. The declared type of planElement should be confirmed in that method's signature, since the narrower parameter relies on it.

The order stays shadow, geometric model, civil model, featurizing, persisting, then the space, and the comments describing it remain true. Only the helper's summary needs correcting, because its clause about other entity kinds no longer applies. The EC binder creates instances through AttachedLongSectionSpace.Create, which is unaffected. A test should pin that the shadow is persisted before the attached space is created over it, and that the space is built from the featurized result together with the plan element's own LongSectionSpace.

@@ -84,20 +84,13 @@
         }
 
         /// <summary>
-        /// Returns null when the entity is not a LinearEntity2dInPlan, or when the created shadow
-        /// is not a LinearEntity2dInPlanShadow.
+        /// Returns null when the created shadow is not a LinearEntity2dInPlanShadow.
         /// </summary>
-        private static LinearEntity2dInPlanShadow CreateShadowElement(GeometricEntity entity)
+        private static LinearEntity2dInPlanShadow CreateShadowElement(LinearEntity2dInPlan planElement)
         {
-            LinearEntity2dInPlan shadow = null;
-            LinearEntity2dInPlan linear = entity as LinearEntity2dInPlan;
-            if (linear != null)
-            {
-                // Scratch list required by CreateShadow; its contents are discarded.
-                List<GeometricEntity> theirShadows = new List<GeometricEntity>();
-                shadow = linear.CreateShadow(theirShadows);
-            }
-            return shadow as LinearEntity2dInPlanShadow;
+            // Scratch list required by CreateShadow; its contents are discarded.
+            List<GeometricEntity> theirShadows = new List<GeometricEntity>();
+            return planElement.CreateShadow(theirShadows) as LinearEntity2dInPlanShadow;
         }
 
         /// <summary>
@@ -135,7 +128,7 @@
             {
                 // Creation order: shadow, geometric model, civil model, name registration,
                 // persist, then the space over the shadow.
-                LinearEntity2dInPlan shadowElement = CreateShadowElement(planElement);
+                LinearEntity2dInPlan shadow = CreateShadowElement(planElement);
 
                 PlanSpace planSpace = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectSpace).PlanSpace;
 
@@ -143,13 +136,13 @@
                 Model.CivilModel.GetCivilModelAndCreateIfDontExist(objectSpace);
                 // A null name makes AddEntity generate a "Plan-" name. TFeatureFactory hands back
                 // the shadow itself for every feature.
-                shadowElement =
-                    planSpace.CreateFeaturizedLinearEntity2dFromLinearEntity2d(null, shadowElement,
-                        new TFeatureFactory(shadowElement)) as LinearEntity2dInPlan;
+                LinearEntity2dInPlan featurizedShadow =
+                    planSpace.CreateFeaturizedLinearEntity2dFromLinearEntity2d(null, shadow,
+                        new TFeatureFactory(shadow)) as LinearEntity2dInPlan;
                 // The shadow is persisted before the space that references it is created.
-                objectSpace.PersistChanges(shadowElement);
+                objectSpace.PersistChanges(featurizedShadow);
 
-                attachedLongSectionSpace = CreateInstance(objectSpace, shadowElement,
+                attachedLongSectionSpace = CreateInstance(objectSpace, featurizedShadow,
                     planElement.LongSectionSpace);
             }
 
